A player's name is lost if the name message reaches a client before that player's car exists there. The client looks for a car with the matching netId, finds none and drops the name. That car then shows its default label until some later resend happens to arrive.

Each client should remember the names it has received. When a car turns up later, it should get its name without anyone resending it. A client should also stop holding on to a name once that car has left the session.

The wire format and the server's ownership check must stay as they are.

Today the client handler, OnClientGetPlayerData, reads a PlayerINFO, scans every object tagged "car" and writes the name into the TextMesh of the car whose SyncPlayerName netId matches. Its own comment says what happens otherwise: if no netId matches, nothing changes. The message is read once and then thrown away. Nothing on the client keeps the name.

That is a real gap in a networked game. Message delivery and object spawning are not ordered against each other. The server relays a name with NetworkServer.SendToAll, and the car it refers to may not have spawned yet on some client. That is likely for a player who has only just joined, or for a car that spawns a moment after its owner announces the name. On that client the scan finds no match and the name is gone.

The header comment gives the current safety net. The Command-to-ClientRpc step makes every client resend its own name, which covers most late joiners. But it is a broadcast triggered by someone else's start-up, not something the receiving client controls. It does not help a car that spawns after that broadcast has passed through.

I also notice the class already declares playersInSession = -1, and nothing in the class reads or writes it. The name suggests someone meant to track how many players are in the session and react when that changes. I will give it that job.

The plan is to keep a per-client map from NetworkInstanceId to the last name received for it. The handler will always store into that map first. It will then update any matching car exactly as it does now. In LateUpdate, after getYourCar, I count the car-tagged objects. When the count differs from playersInSession, I store the new count and re-apply every remembered name to the cars that are present. Starting playersInSession at -1 means the very first LateUpdate always applies whatever is already known.

The map has to be static. Start registers the message handler on net.client from every SyncPlayerName instance. Each car carries one, as the prefab setup car.With<SyncPlayerName>() shows. So the registered delegate belongs to whichever instance started last, while the LateUpdate check runs on every instance. An instance field would leave the handler writing into one object's map and the others reading empty ones. A static dictionary gives one shared view per client process. On a host, the server and the local client share that process. That is harmless because only the client handler adds to the map.

There are other ways to solve this. One is to have the server keep the names and replay them to each new connection. That would change who sends what and when, and it would overlap with the existing Command/Rpc resend. Another is to poll every frame for cars without a name. I prefer reacting to a change in the car count. It reuses the existing tag scan and costs one FindGameObjectsWithTag per frame per instance. It only walks the map when something has actually spawned or left. The wire format, message id 60 and the ownership check in OnServerGetPlayerData all stay as they are.

One weakness remains. If one car leaves and another joins in the same frame, the count does not change and the new car is not labelled at that moment. That is rare. The next name message for that netId is still applied directly by the handler, as it is today. I accept that rather than tracking the set of netIds each frame.

For pruning I override OnNetworkDestroy, which UNET calls on a NetworkBehaviour when its object is destroyed on the network. I remove that instance's own netId from the map there. Each car removes only its own entry, so one car leaving cannot wipe the others. Because the count also drops, the next check re-runs but finds nothing new to do. Stale entries would probably be harmless anyway, since netIds are not normally reused within a session. Still, the map should not grow for the life of the process.

The label write is the same one-liner in two places: the direct handler path and the re-apply path. I move it into a small static helper, setCarLabel, that keeps the exact child path "CenterOffMass/CameraFollow/PlayerName/Name". I deliberately keep its current behaviour: a car missing that path fails the lookup just as it does now. A silent guard would change what happens for a malformed prefab, and that is not what this change is about. For the same reason, the re-apply loop calls GetComponent<SyncPlayerName>() on each car without a null check, matching the existing scan's assumption that every car carries one.

Here is an example. A client has one car on screen, and the message {carId 5, name "Driver1"} arrives before car 5 has spawned. With the present lines, the scan finds only the local car, nothing matches, and "Driver1" is discarded. Car 5 then appears with its prefab label. With the new lines, knownNames[5] becomes "Driver1" and the scan still finds nothing. On the LateUpdate after car 5 spawns, the count goes from 1 to 2. The check differs from playersInSession, so it re-applies, and car 5's TextMesh reads "Driver1".

A second case: a name arrives for a car that already exists, such as {carId 3, "Driver2"} while car 3 is present. Both old and new code write "Driver2" into car 3 immediately. The new code also records it, so a later re-apply writes the same text again. If a newer message for netId 3 arrives, the indexer assignment replaces the stored name. The re-apply then uses the newest value, not the first one.

Apart from the code, the header comment now has to say that names are remembered and applied to cars that appear later. The handler's comment that "nothing changes" when no netId matches is now false, because the name is stored. playersInSession gets a summary explaining the -1 start. The map needs a using for System.Collections.Generic. No public name changes, and the prefab line that adds SyncPlayerName to a car keeps working unchanged.

A test should pin down three things. First, a name received before its car spawns ends up on that car once the car count changes. Second, a later message for the same netId overwrites the label and the stored entry. Third, destroying a car removes only its own entry and leaves the other cars' names in place for later re-application.

@@ -3,8 +3,11 @@
  * Database name go to the server as a PlayerINFO message with id 60. The server relays the message
  * to everyone only if the sender owns that netId. Each client then writes the name into the
  * matching car's TextMesh. The Command-to-ClientRpc step makes every client resend its own name,
- * so players who join later also receive existing names.
+ * so players who join later also receive existing names. Each client also remembers the names it
+ * has received by netId and writes them onto cars that spawn after their name arrived, whenever
+ * the number of cars in the session changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 public class SyncPlayerName : NetworkBehaviour {
@@ -12,12 +15,21 @@
     GameObject MYCAR;
     Database database;
     public PlayersUInames playersNav;
+    /// <summary>
+    /// Number of car-tagged objects seen on the last check; -1 until the first check runs, so the
+    /// first LateUpdate always applies the remembered names.
+    /// </summary>
     private int playersInSession = -1;
     /// <summary>
     /// Custom message id shared by the server and client handlers below; it must not collide with
     /// other registered ids.
     /// </summary>
     private short msgSendPlayerData = 60;
+    /// <summary>
+    /// Names received on this client, by car netId. Static because every instance registers the
+    /// client handler and the last registration wins, while every instance checks for new cars.
+    /// </summary>
+    private static Dictionary<NetworkInstanceId, string> knownNames = new Dictionary<NetworkInstanceId, string>();
     void Start () {
 
         net = GameObject.FindGameObjectWithTag("networkstation").GetComponent<MyNetworkManager>();
@@ -32,6 +44,28 @@
     void LateUpdate()
     {
         getYourCar();
+        checkCarsInSession();
+    }
+
+    public override void OnNetworkDestroy()
+    {
+        // The car is leaving, so its name no longer belongs to any object in the session.
+        knownNames.Remove(netId);
+    }
+
+    /// <summary>
+    /// Re-applies remembered names when cars spawn or leave, so a car that appears after its
+    /// name message was handled still gets its label.
+    /// </summary>
+    void checkCarsInSession()
+    {
+        GameObject[] cars = GameObject.FindGameObjectsWithTag("car");
+        if (cars.Length == playersInSession)
+        {
+            return;
+        }
+        playersInSession = cars.Length;
+        applyKnownNames(cars);
     }
     void getYourCar()
     {
@@ -85,20 +119,37 @@
     {
         PlayerINFO msgread = msg.ReadMessage<PlayerINFO>();
 
-        // Linear scan over car-tagged objects, each expected to carry SyncPlayerName. If no netId
-        // matches, nothing changes.
+        // Remembered even if no car matches yet; checkCarsInSession applies it once that car
+        // spawns. A newer message for the same netId replaces the older name.
+        knownNames[msgread.carId] = msgread.name;
+
+        // Linear scan over car-tagged objects, each expected to carry SyncPlayerName.
         GameObject[] cars = GameObject.FindGameObjectsWithTag("car");
         for (int i = 0; i < cars.Length; i++)
         {
             if (cars[i].GetComponent<SyncPlayerName>().netId == msgread.carId)
             {
-                // The car must have this child path, or the lookup fails.
-                cars[i].transform.Find("CenterOffMass/CameraFollow/PlayerName/Name").GetComponent<TextMesh>().text = msgread.name;
-
+                setCarLabel(cars[i], msgread.name);
             }
         }
+    }
 
+    private void applyKnownNames(GameObject[] cars)
+    {
+        for (int i = 0; i < cars.Length; i++)
+        {
+            string playerName;
+            if (knownNames.TryGetValue(cars[i].GetComponent<SyncPlayerName>().netId, out playerName))
+            {
+                setCarLabel(cars[i], playerName);
+            }
+        }
+    }
 
+    private static void setCarLabel(GameObject car, string playerName)
+    {
+        // The car must have this child path, or the lookup fails.
+        car.transform.Find("CenterOffMass/CameraFollow/PlayerName/Name").GetComponent<TextMesh>().text = playerName;
     }
 
     /// <summary>
